Files that have no extension, such as README or LICENSE, cannot be narrowed to by type in the search results: the list of available types leaves them out, so nobody can choose them. When the results contain such files, offer a "No extension" entry among the types, and make choosing it return exactly those files. Folders must stay under "Folder", and existing type choices must work as before.

DistinctTypes puts "Folder" in the set for folders and the lowercased extension for files, but only when that extension is not null or whitespace. A file without one falls through both branches and contributes nothing. The filter chips take their choices from this method, so a result set holding README and LICENSE gives no hint that those files form a group, and no offered value leads to them. MatchesType has no notion of the group either: apart from "Folder", it only compares the type with the extension, and a null extension equals no type string.

Both sides have to learn the new value together, because an entry that is listed but matches nothing would be worse than no entry at all. I put the naming of a type into one helper, TypeOf, which answers "Folder", "No extension" or the lowercased extension, and DistinctTypes simply adds that answer for every item. The two labels become constants, so the listing and the matching cannot drift apart through a typing slip.

It is tempting to reduce MatchesType to a comparison with TypeOf, but that would change a result. A file whose extension happens to be "folder" is not returned for "Folder" today, since that branch looks only at IsFolder, and a plain string comparison would let it in. So I keep the explicit branches and add one for "No extension", which requires a non-folder with a null or whitespace extension. Listing an empty string instead would avoid a new label, but it would probably show as a blank choice, and it would still miss files whose extension is null. The remaining cost is that a file whose extension is literally "no extension" would share the entry's name without matching it, which I accept, as "Folder" already has the same quirk.

Take a folder, a file with extension "PDF" and a file with a null extension. At present DistinctTypes gives "Folder" and "pdf", and asking for "No extension" matches none of the three. With the change the list is "Folder", "No extension", "pdf", and choosing the middle entry matches only the third item. The folder stays out even if its own extension is empty, because the new branch checks IsFolder first. The entry takes its place through the same case-insensitive ordering as the others, and when every file has an extension the list is what it is now.

The strings returned to the chips gain one possible value, which they probably display as they do "Folder"; that is worth a glance in the interface. Tests should pin down that null, empty and whitespace extensions collapse into one entry, that folders never match it, that the label is matched regardless of case, and that "Folder" and "pdf" still select the same items. A useful further check is that every value DistinctTypes returns for a mixed list selects at least one item when handed to Apply.

@@ -1,8 +1,8 @@
 /*
  * Narrows search results by the chosen facets and lists the type and owner values available to
  * choose from. Apply adds one Where filter per facet that is set and materialises the result once.
- * DistinctTypes and DistinctOwners use the same rules that Apply matches against: "Folder" versus
- * extension, and ModifiedBy falling back to CreatedBy.
+ * DistinctTypes and DistinctOwners use the same rules that Apply matches against: "Folder", "No
+ * extension" or the extension itself, and ModifiedBy falling back to CreatedBy.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,10 @@
     public static IReadOnlyList<string> DistinctTypes(IReadOnlyList<SearchResultItem> items)
     {
         // Case-insensitive sorting makes "PDF" and "pdf" one entry, and extensions are lowercased,
-        // so the list reads like ["docx", "Folder", "pdf"].
+        // so the list reads like ["docx", "Folder", "No extension", "pdf"].
         var set = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var item in items)
-            if (item.IsFolder) set.Add("Folder");
-            else if (!string.IsNullOrWhiteSpace(item.Extension)) set.Add(item.Extension.ToLowerInvariant());
+            set.Add(TypeOf(item));
         return set.ToList();
     }
 
@@ -68,10 +67,27 @@
     /// </summary>
     private static string? OwnerOf(SearchResultItem item) => item.ModifiedBy ?? item.CreatedBy;
 
+    private const string FolderType = "Folder";
+    private const string NoExtensionType = "No extension";
+
+    /// <summary>
+    /// The type an item is listed under: a fixed label for folders and for files without an
+    /// extension, and the lowercased extension for every other file.
+    /// </summary>
+    private static string TypeOf(SearchResultItem item)
+    {
+        if (item.IsFolder) return FolderType;
+        return string.IsNullOrWhiteSpace(item.Extension)
+            ? NoExtensionType
+            : item.Extension.ToLowerInvariant();
+    }
+
     private static bool MatchesType(SearchResultItem item, string type)
     {
-        if (string.Equals(type, "Folder", StringComparison.OrdinalIgnoreCase))
+        if (string.Equals(type, FolderType, StringComparison.OrdinalIgnoreCase))
             return item.IsFolder;
+        if (string.Equals(type, NoExtensionType, StringComparison.OrdinalIgnoreCase))
+            return !item.IsFolder && string.IsNullOrWhiteSpace(item.Extension);
         return !item.IsFolder && string.Equals(item.Extension, type, StringComparison.OrdinalIgnoreCase);
     }
 
